When a C1TreeView is bound to hierarchical data, it only follows changes of the top-level list. Adding or removing an item in a child list, or a row in a related child table, leaves the tree showing the old children until something else causes a rebind. The tree should follow such changes at every bound level, just as it already does for the top level, and should stop following lists that are no longer part of the bound data. A list shared by several parents must not cause repeated rebuilds for one change.

`Rebind` casts the resolved source to `IBindingList`, keeps it in the single field `_boundList` and attaches `BoundListChanged` to it. That is the only subscription it makes. `AddByMembers` then walks down the hierarchy, taking children either from `GetChildRows` or from a property through `GetField`, and turns them into nodes without looking at whether those children can report changes themselves. The summary on `BoundListChanged` speaks of "the bound list", and one list is indeed all that is ever heard.

Take a `BindingList` of two customers, each with an `Orders` property that is also a `BindingList`, the first holding two orders. Adding a third customer raises `ListChanged` on the root and the tree is remade. Adding a third order to the first customer raises `ListChanged` on a list nobody listens to, so that customer keeps two child nodes. With child lists watched as well, the same addition reaches `BoundListChanged`, the nodes are made anew and the customer gets three.

The `DataSet` case fails the same way for a slightly different reason. `GetChildRows` returns a plain array of rows, which has no notification at all, so testing the children for `IBindingList` would fix object sources and leave relations broken. The thing that does report is the child table, so for a `DataRow` item I resolve the `DataRelation` and watch `relation.ChildTable.DefaultView`. The rows themselves still come from `GetChildRows`, so which children appear, and in what order, does not depend on that view. I keep the `Contains` test before using the relation, so an item whose table lacks the relation still simply gets no children.

I considered having each node subscribe to its own child list and update only its branch. That would rebuild less, but the host already has one rule for outside changes, which is to remake the nodes, and a second, partial path would need its own handling of positions and expressions. Feeding every level into the existing handler keeps a single behaviour. The price is that a burst of child additions now causes a burst of rebuilds, exactly as a burst of top-level additions does today.

Sharing matters here. Every parent row in a table leads to the same child `DefaultView`, and two objects may expose the same list. With ten customers, a naive subscription would attach the handler ten times and remake the tree ten times for one new order. A `HashSet<IBindingList>` settles that: `WatchList` only attaches the handler when `Add` reports a new entry. It also covers a self-relation, where the child table's view may already be the root list. A plain list with a search would work too, but gets slow when every item has its own child list.

Letting go is as important as attaching. At the start of `Rebind` the handler comes off every list in the set and the set is cleared, before the new source is read. A child list that belonged to a removed customer, or to a previous `DataSource`, therefore can no longer remake the tree. Empty child lists are watched as well, because the subscription happens before the recursion; otherwise the first order of a customer without orders would be missed. The `KeyField` and `ParentKeyField` route needs nothing, since all its items come from the one source list.

One consequence is worth knowing. Nodes write back between `BeginEditInternal` and `EndEditInternal`, and such writes to child rows now also arrive at the handler, which by its summary only repaints for them. An in-place change of a child value made elsewhere probably only repaints too, so a row moved to another parent by changing its foreign key may stay where it is; that limit deserves a check but is a separate question.

Tests should pin down an addition and a removal in a nested `BindingList`, an addition to a child table through a relation, and the first child of a parent that had none. Another should share one child list between two parents and count a single rebuild. A last one should switch `DataSource` and confirm that changing an old child list leaves the new nodes alone.

@@ -17,7 +17,10 @@
         private List<C1TreeNode> _selection = new List<C1TreeNode>();
         private int _editing;
         private bool _syncingHeader;
-        private IBindingList _boundList;
+        /// <summary>
+        /// Every list whose changes remake the nodes: the data source and the child lists below it.
+        /// </summary>
+        private readonly HashSet<IBindingList> _boundLists = new HashSet<IBindingList>();
 
         /// <summary>
         /// True: a check change is pushed down to the descendants and rolled up to the parents
@@ -220,11 +223,11 @@
         /// </summary>
         internal void Rebind()
         {
-            if (_boundList != null)
-            {
-                _boundList.ListChanged -= BoundListChanged;
-                _boundList = null;
-            }
+            foreach (IBindingList list in _boundLists)
+            {
+                list.ListChanged -= BoundListChanged;
+            }
+            _boundLists.Clear();
             object source = Bindings.DataSource;
             if (source != null || bindingNodes)
             {
@@ -241,11 +244,7 @@
                 {
                     source = ((IListSource)source).GetList();
                 }
-                _boundList = source as IBindingList;
-                if (_boundList != null)
-                {
-                    _boundList.ListChanged += BoundListChanged;
-                }
+                WatchList(source as IBindingList);
                 List<object> items = ((IEnumerable)source ?? new object[0]).Cast<object>().Select(o => o is DataRowView ? ((DataRowView)o).Row : o).ToList();
                 bool byKeys = !string.IsNullOrEmpty(Bindings.KeyField) && !string.IsNullOrEmpty(Bindings.ParentKeyField);
                 if (byKeys)
@@ -269,9 +268,24 @@
             foreach (object item in items)
             {
                 C1TreeNode node = nodes.Add(item);
-                object children = string.IsNullOrEmpty(member) ? null
-                    : item is DataRow ? (((DataRow)item).Table.ChildRelations.Contains(member) ? ((DataRow)item).GetChildRows(member) : null)
-                    : GetField(item, member);
+                if (string.IsNullOrEmpty(member))
+                {
+                    continue;
+                }
+                object children = null;
+                DataRow row = item as DataRow;
+                if (row == null)
+                {
+                    children = GetField(item, member);
+                    WatchList(children as IBindingList);
+                }
+                else if (row.Table.ChildRelations.Contains(member))
+                {
+                    DataRelation relation = row.Table.ChildRelations[member];
+                    children = row.GetChildRows(relation);
+                    // The child rows are a plain array; the view of their table reports the changes.
+                    WatchList(relation.ChildTable.DefaultView);
+                }
                 if (children is IEnumerable && !(children is string))
                 {
                     AddByMembers(node.Nodes, ((IEnumerable)children).Cast<object>(), level + 1);
@@ -303,7 +317,18 @@
         }
 
         /// <summary>
-        /// Changes of the bound list made by others remake the nodes; the nodes' own writes
+        /// Listens to a list until the next Rebind, only once however many nodes share it.
+        /// </summary>
+        private void WatchList(IBindingList list)
+        {
+            if (list != null && _boundLists.Add(list))
+            {
+                list.ListChanged += BoundListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Changes of the bound lists made by others remake the nodes; the nodes' own writes
         /// (bracketed by BeginEditInternal) only repaint.
         /// </summary>
         private void BoundListChanged(object sender, ListChangedEventArgs e)
